When saving an access record or event fails, or an image lookup throws, the connection business class only prints the exception message to debug output and hands back false or null. The cause is lost, and in release builds even the print disappears. For images, a null result means either "no such image" or "the lookup failed", and the caller cannot tell which. The terminal connection should be able to ask, right after one of these calls, whether it failed, why, in which operation and when. A missing image must be distinguishable from a failed lookup. Existing return values must stay as they are.

Today the class has two kinds of methods. The terminal, person, template and device methods call their DAO and let any exception travel to the caller. `SalvarOuAtualizarAcesso`, `SalvarOuAtualizarEvento` and `RetornaImagemPorID` wrap their DAO call in a try/catch. The catch runs `System.Diagnostics.Debug.Print(ex.Message)` and returns false or null. The summary on `RetornaImagemPorID` already admits the consequence: null comes back both when no image matches and when the lookup throws, "so the caller cannot tell the two apart".

The information loss is total. `Debug.Print` is conditional on the DEBUG symbol, so in a release build of the terminal connection nothing is printed at all. Even in a debug build only the message survives. The exception type, the stack and the inner exception are gone, and nothing says which of the three operations produced it. The terminal connection saves an access and then an event for each log entry it receives, and it asks for the image while sending a person to the terminal. It has no way to react differently to a broken database than to a person without a photo.

I want to keep the contract of these three methods exactly as it is. The terminal connection discards the bool, but the tests assert `True` on `SalvarOuAtualizarAcesso` for three accesses. The image result goes straight into a local. Switching to rethrowing, or changing the return types, would break those callers and is not what is asked. Another option would be an extra method per operation with an out parameter for the exception. That doubles the surface and still gives the existing calls nothing. So I keep the return values and let the object remember the outcome of the most recent of these three calls.

That outcome is exposed as read-only properties. `UltimoErro` holds the caught exception, or null when the last such call completed without one. `OperacaoUltimoErro` holds the name of the method that failed. `DataHoraUltimoErro` holds when it was recorded. `UltimaOperacaoFalhou` is a convenience bool. Each of the three methods clears the state before doing its work and records it in its catch. So the properties always describe the last call to one of them, not some earlier failure that has since been followed by successes.

I chose "clear on entry" over "clear on success" deliberately. With clear on entry, a call that succeeds leaves the state empty without a second write. A call that throws ends with exactly its own exception recorded. The pass-through methods do not touch this state. Their exceptions already reach the caller, and letting them clear the record would make the properties describe something different from what their summaries say. I document that the state covers only those three methods.

The recording goes into one private helper, `RegistrarErro(string pOperacao, Exception pErro)`. It keeps the existing `Debug.Print(pErro.Message)` call, so debug output stays exactly as it is today, and then stores the three values. A second helper, `LimparErro`, resets them. Putting this in helpers keeps the three catch blocks identical in shape and stops them from drifting apart.

Concurrency needs some thought. Terminal SDK callbacks are probably raised on threads other than the one that sends users to the terminal. An access save on one thread could then run while an image lookup runs on another. I guard the three fields with a private lock object, so they are always cleared and recorded together.

The lock does not make the record per-thread. If two threads call these methods at once, the properties show whichever finished last. That is acceptable for a record meant to be read right after a call on the same path, and I say so in the property comment. A thread-static field would not work on instance state in a sensible way, and per-call result objects would change the return types I want to keep.

Two examples show the difference. Suppose `RetornaImagemPorID(42)` runs, the DAO finds nothing and returns null. Today the caller gets null and nothing else. With the change it still gets null, and `UltimoErro` is null and `UltimaOperacaoFalhou` is false, so the caller knows the person simply has no image. Now suppose the DAO throws because the connection is broken. Today the result is again just null, plus a debug line in debug builds only. With the change the result is null, `UltimoErro` is that exception, `OperacaoUltimoErro` is "RetornaImagemPorID", and `DataHoraUltimoErro` is the local time of the catch.

For access records the picture is the same. A successful `SalvarOuAtualizarAcesso` still returns true and now leaves `UltimoErro` null. A failing save returns false as today, and the exception is now available with "SalvarOuAtualizarAcesso" as the operation. If the next call is a successful `SalvarOuAtualizarEvento`, the record is cleared again. A caller that wants the cause has to read it before the next of the three calls.

I record the time with `DateTime.Now` rather than UTC because it serves as a local diagnostic stamp next to the other local times the connection handles. It is typed as a nullable `DateTime` so that "no failure" is null rather than a sentinel date.

Nothing else in the class has to change. The constructor, DAO fields and pass-through methods stay as they are. The header comment and the summaries of the three methods have to describe the recorded state, and the image summary must no longer claim that the two cases cannot be told apart. The existing callers compile unchanged and get the same bools and the same images. The terminal connection can start reading the properties afterwards, wherever it wants to react to a failure.

A test should pin down several things. A successful `SalvarOuAtualizarAcesso` leaves `UltimaOperacaoFalhou` false. An image code with no image returns null with `UltimoErro` still null. A failing DAO call, which probably needs an unreachable database or an invalid DTO to provoke, returns false or null and records the exception and the matching operation name. A later successful call clears the record again. The existing assertions that three access saves return true must keep passing as they are.

@@ -2,7 +2,9 @@
  * Gives a Virdi biometric terminal connection access to stored terminal records, people, their
  * "VIRDI" templates, devices and images, and stores access records and events. The terminal,
  * person, template and device methods pass exceptions through. The access, event and image methods
- * catch them, print them with Debug.Print and return false or null.
+ * catch them, print them with Debug.Print and return false or null; each of these three calls also
+ * records its own outcome in UltimoErro, OperacaoUltimoErro and DataHoraUltimoErro, so the caller
+ * can learn why the most recent of them failed and tell a missing image from a failed lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly APL_EventoDAO eventoDAO;
         private readonly APL_DispositivoDAO dispositivoDAO;
         private readonly APL_ImagemDAO imagemDAO;
+        private readonly object erroLock = new object();
+        private Exception ultimoErro;
+        private string operacaoUltimoErro;
+        private DateTime? dataHoraUltimoErro;
 
         public ConexaoVirdiTerminalNegocios(IConexaoVirdiTerminalView view)
             : base(view)
@@ -33,6 +39,40 @@
             eventoDAO = new APL_EventoDAO();
             dispositivoDAO = new APL_DispositivoDAO();
             imagemDAO = new APL_ImagemDAO();
+        }
+
+        /// <summary>
+        /// Exception caught by the most recent call to SalvarOuAtualizarAcesso, SalvarOuAtualizarEvento
+        /// or RetornaImagemPorID, or null when that call completed without an exception. Other methods
+        /// do not change it. With calls from several threads it shows the one that finished last.
+        /// </summary>
+        public Exception UltimoErro
+        {
+            get { lock (erroLock) { return ultimoErro; } }
+        }
+
+        /// <summary>
+        /// Name of the method whose exception is held in UltimoErro, or null when there is none.
+        /// </summary>
+        public string OperacaoUltimoErro
+        {
+            get { lock (erroLock) { return operacaoUltimoErro; } }
+        }
+
+        /// <summary>
+        /// Local time at which UltimoErro was recorded, or null when there is none.
+        /// </summary>
+        public DateTime? DataHoraUltimoErro
+        {
+            get { lock (erroLock) { return dataHoraUltimoErro; } }
+        }
+
+        /// <summary>
+        /// True when the most recent call to one of the catching methods ended in an exception.
+        /// </summary>
+        public bool UltimaOperacaoFalhou
+        {
+            get { lock (erroLock) { return ultimoErro != null; } }
         }
 
         public PRO_TerminalBiometricoDTO RetornaTerminalPorCodigo(int pCodigo)
@@ -63,10 +103,12 @@
         }
 
         /// <summary>
-        /// Returns true when the DAO call completes and false if it throws.
+        /// Returns true when the DAO call completes and false if it throws; the exception is then
+        /// available in UltimoErro until the next call to one of the catching methods.
         /// </summary>
         public bool SalvarOuAtualizarAcesso(PRO_AcessosDTO pAcessoDTO)
         {
+            LimparErro();
             try
             {
                 acessosDAO.salvarOuAtualizar(pAcessoDTO);
@@ -74,13 +116,18 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Print(ex.Message);
+                RegistrarErro("SalvarOuAtualizarAcesso", ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Returns true when the DAO call completes and false if it throws; the exception is then
+        /// available in UltimoErro until the next call to one of the catching methods.
+        /// </summary>
         public bool SalvarOuAtualizarEvento(APL_EventoDTO pEventoDTO)
         {
+            LimparErro();
             try
             {
                 eventoDAO.salvarOuAtualizar(pEventoDTO);
@@ -88,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Print(ex.Message);
+                RegistrarErro("SalvarOuAtualizarEvento", ex);
                 return false;
             }
         }
@@ -99,19 +146,41 @@
         }
 
         /// <summary>
-        /// Returns null both when no image matches and when the lookup throws, so the caller cannot
-        /// tell the two apart.
+        /// Returns null both when no image matches and when the lookup throws. After a null result,
+        /// UltimoErro is null when no image matched and holds the exception when the lookup failed.
         /// </summary>
         public APL_ImagemDTO RetornaImagemPorID(int pCodigoID)
         {
+            LimparErro();
             try
             {
                 return imagemDAO.retornaPorCodigo(pCodigoID);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.Print(ex.Message);
+                RegistrarErro("RetornaImagemPorID", ex);
                 return null;
+            }
+        }
+
+        private void LimparErro()
+        {
+            lock (erroLock)
+            {
+                ultimoErro = null;
+                operacaoUltimoErro = null;
+                dataHoraUltimoErro = null;
+            }
+        }
+
+        private void RegistrarErro(string pOperacao, Exception pErro)
+        {
+            System.Diagnostics.Debug.Print(pErro.Message);
+            lock (erroLock)
+            {
+                ultimoErro = pErro;
+                operacaoUltimoErro = pOperacao;
+                dataHoraUltimoErro = DateTime.Now;
             }
         }
 
